Two failure paths on the login window leave the user confused. If opening the launcher window fails partway, the login window shows only a generic message. The application may also still treat the never-opened launcher window as its main window, and a failed close of the login window after the launcher opened is reported as a failed launch. Clicking the forgot-password or registration link does nothing visible when the system cannot open it. Failures should leave the windows consistent and tell the user what went wrong, including the underlying reason.

Today `OnLoginSucceeded` runs its whole switch inside one try block. It builds a `DownloadView` with a fresh `DownloadViewModel`, makes it the desktop `MainWindow`, shows it and then closes the login window. Any exception from any of those steps lands in the same `catch (Exception)`. That handler writes the fixed text "Impossible d'ouvrir le launcher." into the login view model's `ErrorMessage` and discards the exception.

That single handler causes three problems. First, the message never says why the launch failed. Second, if `w.Show()` throws after `desktop.MainWindow = w` has already run, the login window stays open but `MainWindow` points at a window that never appeared. The comment right above notes that `MainWindow` is the owner `ErrorPopupService` gives its dialogs, so later popups would probably attach to that dead window. Third, if `w.Show()` succeeds and only `this.Close()` throws, the launcher is up but the login window claims the launch failed.

`OpenUrl` has a separate gap. Its catch is empty with the comment "Ignore link opening errors". When no default handler is registered, `Process.Start` throws and the click on either link simply does nothing.

My plan for the launch splits the code into two phases. The first phase creates and shows the download window. The desktop lifetime and its current `MainWindow` are captured before the try, and `w` is declared outside it, so the catch knows exactly how far the switch got. On failure the catch puts `previousMainWindow` back, but only if `MainWindow` is still `w`, so it never overwrites something else. It closes `w` if it became visible, reports the error with the exception's message appended, and returns. Only after that phase succeeds does the second phase close the login window. If closing throws, I hide the login window instead. The user already sees the launcher, and reporting an error there would be wrong. I considered keeping one try and inspecting state in the catch, but two phases make the intent obvious and keep the existing comment about showing before closing true.

Both the launch and the links need to write into the view model's `ErrorMessage`, so I add a small private helper that does the `DataContext is ViewModels.LoginViewModel` check once. `OpenUrl` has to stop being static so it can reach that helper. It is private and only the two pointer handlers call it, and they are instance methods, so nothing outside changes. Its catch now reports a short French message with the exception text, matching the tone of the existing launcher message.

There are a few edge cases. If `DownloadViewModel`'s constructor throws, the object initializer never assigns `w`, so `w` stays null. `MainWindow` was never touched, and the rollback check still holds because `ReferenceEquals` compares the unchanged `MainWindow` with null, so nothing is changed. If there is no classic desktop lifetime, `desktop` is null and only the message is set, as before. Closing `w` during rollback is wrapped so a second failure cannot hide the first one's message. When the data context is not a `LoginViewModel`, the helper does nothing, which matches the old behaviour.

Here are two examples. Suppose the `DownloadViewModel` constructor throws an `InvalidOperationException` with message "config manquante". Today `ErrorMessage` becomes "Impossible d'ouvrir le launcher."; afterwards it becomes "Impossible d'ouvrir le launcher : config manquante", and `MainWindow` is untouched in both cases. Now suppose `w.Show()` throws. Today `MainWindow` is left as the unshown download window. Afterwards it is the login window again and the message carries the reason. For a link click on a machine with no browser, today nothing happens. Afterwards `ErrorMessage` reads "Impossible d'ouvrir le lien : " followed by the system's message.

The visible changes for callers are that the launcher error text now includes a reason, link failures now set `ErrorMessage`, and a failed close after a successful launch no longer shows an error. The subscription behaviour in the constructor and the success path are unchanged.

A test should cover several things. It should force `DownloadView.Show` to fail and check that `MainWindow` is restored and `ErrorMessage` starts with "Impossible d'ouvrir le launcher :". It should make the view model constructor throw and check that `MainWindow` is unchanged. It should also check that a failing link open sets a non-empty `ErrorMessage` on the login view model.

@@ -29,28 +29,49 @@
         private void OnLoginSucceeded()
         {
             // Open download window and close login
+            var desktop = Avalonia.Application.Current?.ApplicationLifetime as
+                Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime;
+            var previousMainWindow = desktop?.MainWindow;
+            DownloadView? w = null;
             try
             {
-                var w = new DownloadView
+                w = new DownloadView
                 {
                     DataContext = new ViewModels.DownloadViewModel()
                 };
                 // The download window becomes MainWindow, the owner that ErrorPopupService gives its
                 // dialogs, as OnLogout makes the login window MainWindow.
-                if (Avalonia.Application.Current?.ApplicationLifetime is
-                    Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime desktop)
+                if (desktop != null)
                 {
                     desktop.MainWindow = w;
                 }
                 // The new window is shown before this one closes, so an open window remains
                 // throughout.
                 w.Show();
+            }
+            catch (Exception ex)
+            {
+                // Undo the partial switch: the login window stays MainWindow and no half-opened
+                // download window is left behind it.
+                if (desktop != null && ReferenceEquals(desktop.MainWindow, w))
+                    desktop.MainWindow = previousMainWindow;
+                if (w != null && w.IsVisible)
+                {
+                    try { w.Close(); } catch (Exception) { }
+                }
+                ShowError("Impossible d'ouvrir le launcher : " + ex.Message);
+                return;
+            }
+
+            try
+            {
                 this.Close();
             }
             catch (Exception)
             {
-                if (DataContext is ViewModels.LoginViewModel vm)
-                    vm.ErrorMessage = "Impossible d'ouvrir le launcher.";
+                // The launcher is already open, so the switch itself succeeded; hide the login
+                // window instead of reporting a failure over it.
+                Hide();
             }
         }
 
@@ -58,7 +79,7 @@
 
         private void OnRegisterPressed(object? sender, PointerPressedEventArgs e) => OpenUrl(AppConstants.RegisterUrl);
 
-        private static void OpenUrl(string url)
+        private void OpenUrl(string url)
         {
             try
             {
@@ -70,10 +91,17 @@
                     UseShellExecute = true
                 });
             }
-            catch
+            catch (Exception ex)
             {
-                // Ignore link opening errors
+                // Tell the user the link could not be opened instead of ignoring the click.
+                ShowError("Impossible d'ouvrir le lien : " + ex.Message);
             }
+        }
+
+        private void ShowError(string message)
+        {
+            if (DataContext is ViewModels.LoginViewModel vm)
+                vm.ErrorMessage = message;
         }
     }
 }
